Once an image's file is damaged or vanishes from disk, the image is lost for good: reads give nothing, yet the store still says it has the image, and putting the right bytes again reports success without writing them. A write cut short can cause exactly this. What the store claims to hold should agree with the disk. After a read finds a file damaged or missing, the image should count as not held and be storable again, and an interrupted write should never pass for an image. A sweep that cannot delete a file should carry on without throwing, keep counting it and retry next time.

The size map is the only thing that decides whether an image is held. Has asks whether the name is in it, Put returns early when the name is in it, and the cap for others is summed from it. The disk is consulted once, when the directory is loaded, and after that the map and the files can drift apart without anything noticing.

Get is the one place where the drift shows. It reads the file and compares the bytes with the digest, and on a mismatch it returns null. But it keeps that finding to itself: the entry stays as it was. The comment there says the file stays in the size map until a sweep, and even that is too hopeful, because Sweep keeps every name that is still wanted and only resets its flag. An image that people still refer to therefore stays broken through every sweep.

Take an image recorded at 200,000 bytes whose file is cut to 65,536. Under the present lines Get reads 65,536 bytes, finds no match and returns null. Has still answers true. A Put with the correct 200,000 bytes passes the digest check, finds the name in the map and returns null, which means success, without writing anything. The next Get returns null again, and as long as the image is still referred to, no call on the store gets out of that state.

This matters because the rest of the program trusts Has. The client handler treats an entry as bringing a new image only when Has says no, and the hosting code makes the same test on an entry's image, probably to decide whether to fetch it. A wrong yes switches off exactly the path that could repair the damage, so the fix belongs in what Has answers, with no change needed in the callers.

I want each entry to carry a third fact besides its size and the ForOthers flag: whether its file was last read as damaged. A tuple of three is hard to read at the places that build one, so a small private record struct named Kept takes its place, and a with expression can then alter one fact while leaving the others. Has answers true only for an entry that is present and not damaged.

The obvious alternative is for Get to delete a bad file and drop its entry at once. I prefer not to let a read destroy anything: a mismatch could come from a passing read fault, and deletion can itself fail with an access error that Get does not raise for a mismatch today. Marking the entry keeps the file counted, which is honest because it still takes up room, and leaves removal to Put or Sweep. If a later read does match, the mark is cleared, so a file restored by hand is simply held again.

A missing file is different, since there is nothing left to count or sweep. When the read fails because the file or its directory does not exist, Get removes the entry and returns null. Any other IOException, such as a file locked by another process, says nothing about the contents, so it still gives null and leaves the entry alone. Treating a lock as damage would prompt a needless second download.

Put then has three cases instead of two. An unknown name goes through as it does now. An intact one returns null early and keeps its first ForOthers flag, as today. A damaged one goes on to be written again, and there I have to pick a flag: the image is for others only if both the old entry and this call say so, because one local reference is enough to make an image local in Sweep too.

The cap needs care for a replacement. Suppose the cap is 1,000,000 bytes, intact images for others take 700,000, and a damaged one for others is counted at 200,000. Putting back its 200,000 correct bytes with the present sum would come to 1,100,000 and be refused, although the old bytes are about to go. Leaving the image's own entry out of the sum gives 900,000, which fits. For a name not in the map the exclusion removes nothing, so ordinary puts are judged as before. A replacement can still be refused if other images have meanwhile filled the room, which is what the cap is for.

The most likely origin of a damaged file is Put itself. It writes straight to the final .jpg path, so a process that stops halfway leaves a short file that the next load counts as an image. Writing to a neighbouring .part file and then moving it over the final name closes that window, and the overwriting move also handles the damaged file already sitting there. It gives no full guarantee against power loss, since nothing forces the bytes to the disk, but the digest check in Get catches that case and the image can now recover.

Interrupted writes can leave .part files behind, so loading clears them after it has recorded the .jpg files. That is safe because Put loads under the lock before it writes, so no write of this store can be under way at that moment. The load pattern matches only names ending in .jpg, so a leftover is never mistaken for an image. Failure to delete one must not make the first call to Has throw, so it is ignored and tried again at the next load.

Sweep has the same disagreement in reverse. It removes the entry first and deletes the file after, so a failed deletion throws, abandons the rest of the pass and leaves a file on disk that no entry counts. Merely swapping the order would be worse, because a file that stays locked would then stop every sweep at the same point. Instead the entry goes only once the file is gone, a failure is passed over, and the next sweep tries again. A directory that no longer exists counts as success.

The price is that Sweep no longer reports a failed deletion by throwing. I accept that, since the file stays counted against the cap if it is kept for others, remains readable if intact, and is retried. Loading still does not verify digests, as that would mean reading every file up front, so damage is discovered on the first Get and Has may answer true until then.

Tests should use a real temporary directory, because the in-memory store has no files to damage. They should shorten a stored file and check that Get gives null, Has turns false, Put writes the bytes and Get returns them; do the same with a deleted file; and replace a damaged image close to the cap. A stray .part file should be gone after the first call and never be reported as held. An intact image put twice should keep its first flag, and a sweep should leave a damaged but wanted image still marked as not held.

@@ -7,13 +7,14 @@
 /// (<see cref="TimelineImageRef"/>), kept as <c>.jpg</c> files in their own directory, or in memory when
 /// no directory is given. Images kept for other users (<c>forOthers</c>) are bounded in total by
 /// <see cref="TimelineOptions.MaxImageBytesForOthers"/>, and <see cref="Sweep"/> drops every image no
-/// longer referred to.</summary>
+/// longer referred to. An image whose file is read and found damaged or missing no longer counts as
+/// held, so it can be put again.</summary>
 public sealed class TimelineImages
 {
     private readonly TimelineOptions _options;
     private readonly string? _directory;
     private readonly Lock _lock = new();
-    private readonly Dictionary<string, (long Size, bool ForOthers)> _sizes = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Kept> _sizes = new(StringComparer.Ordinal);
     private bool _loaded;
     private readonly Dictionary<string, byte[]> _memory = new(StringComparer.Ordinal); // when no directory is kept (tests)
 
@@ -23,7 +24,13 @@
         _directory = directory;
     }
 
-    private string PathOf(TimelineImageRef image) => Path.Combine(_directory!, image.Name + ".jpg");
+    private const string PartialSuffix = ".part"; // an image still being written
+
+    /// <summary>One kept image: the bytes it takes up, whether it is kept for others only, and whether
+    /// its file was last read with bytes that don't match its name.</summary>
+    private readonly record struct Kept(long Size, bool ForOthers, bool Damaged = false);
+
+    private string PathOf(string name) => Path.Combine(_directory!, name + ".jpg");
 
     private void EnsureLoaded()
     {
@@ -32,7 +39,22 @@
         _loaded = true; // images already on disk count as kept for others until a sweep settles them
         if (!Directory.Exists(_directory)) return;
         foreach (var file in Directory.EnumerateFiles(_directory, "*.jpg"))
-            _sizes[Path.GetFileNameWithoutExtension(file)] = (new FileInfo(file).Length, true);
+            _sizes[Path.GetFileNameWithoutExtension(file)] = new Kept(new FileInfo(file).Length, ForOthers: true);
+        // Left by interrupted writes; none can be under way, as Put loads before it writes.
+        foreach (var partial in Directory.GetFiles(_directory, "*" + PartialSuffix))
+            TryDelete(partial);
+    }
+
+    /// <summary>Deletes a file; false when it is still there because it couldn't be deleted.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (DirectoryNotFoundException) { return true; } // gone along with its directory
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     public bool Has(TimelineImageRef image)
@@ -41,7 +63,7 @@
         using (_lock.EnterScope())
         {
             EnsureLoaded();
-            return _sizes.ContainsKey(image.Name);
+            return _sizes.TryGetValue(image.Name, out var kept) && !kept.Damaged;
         }
     }
 
@@ -59,23 +81,32 @@
         using (_lock.EnterScope())
         {
             EnsureLoaded();
-            // A second Put of the same digest keeps the first entry's ForOthers flag, even when
-            // the new call passes a different one.
-            if (_sizes.ContainsKey(image.Name)) return null; // already here
+            // A second Put of an intact image keeps the first entry's ForOthers flag, even when
+            // the new call passes a different one. A damaged image is written again, and is local
+            // if either its old entry or this call is.
+            if (_sizes.TryGetValue(image.Name, out var kept))
+            {
+                if (!kept.Damaged) return null; // already here
+                forOthers &= kept.ForOthers;
+            }
             // The total is summed on every call; with the default cap of 300 MiB, a 2 MB image is
             // refused once kept others' images exceed 298 MiB. Local images never count toward or
             // hit this cap.
-            if (forOthers && _sizes.Values.Where(s => s.ForOthers).Sum(s => s.Size) + data.Length > _options.MaxImageBytesForOthers) return "This node has no room for more images.";
+            // Damaged bytes that this call replaces are left out of the total.
+            if (forOthers && _sizes.Where(s => s.Value.ForOthers && s.Key != image.Name).Sum(s => s.Value.Size) + data.Length > _options.MaxImageBytesForOthers) return "This node has no room for more images.";
             if (_directory != null)
             {
                 Directory.CreateDirectory(_directory);
-                File.WriteAllBytes(PathOf(image), data);
+                // Written aside and moved into place, so a write cut short never leaves a .jpg.
+                var partial = Path.Combine(_directory, image.Name + PartialSuffix);
+                File.WriteAllBytes(partial, data);
+                File.Move(partial, PathOf(image.Name), overwrite: true);
             }
             else
                 _memory[image.Name] = data;
             // Recorded only after the write succeeds, so a failed write leaves the size map
             // unchanged.
-            _sizes[image.Name] = (data.Length, forOthers);
+            _sizes[image.Name] = new Kept(data.Length, forOthers);
             return null;
         }
     }
@@ -87,16 +118,23 @@
         using (_lock.EnterScope())
         {
             EnsureLoaded();
-            if (!_sizes.ContainsKey(image.Name)) return null;
+            if (!_sizes.TryGetValue(image.Name, out var kept)) return null;
             if (_directory == null) return _memory.GetValueOrDefault(image.Name);
             try
             {
-                var data = File.ReadAllBytes(PathOf(image));
-                // A file whose bytes no longer match its digest is treated as absent but stays in
-                // the size map until a sweep.
-                return image.Matches(data) ? data : null; // a file altered on disk
+                var data = File.ReadAllBytes(PathOf(image.Name));
+                var intact = image.Matches(data);
+                // A file altered on disk stays counted, as it still takes up room, but is no longer
+                // held: Has denies it and the next Put replaces it.
+                _sizes[image.Name] = kept with { Size = data.Length, Damaged = !intact };
+                return intact ? data : null;
             }
-            catch (IOException) { return null; }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                _sizes.Remove(image.Name); // nothing left on disk to count
+                return null;
+            }
+            catch (IOException) { return null; } // perhaps only for now, so the entry stays
         }
     }
 
@@ -114,14 +152,13 @@
             EnsureLoaded();
             foreach (var name in _sizes.Keys.ToList())
                 if (wanted.TryGetValue(name, out var forOthers))
-                    _sizes[name] = (_sizes[name].Size, forOthers);
-                else
+                    _sizes[name] = _sizes[name] with { ForOthers = forOthers };
+                // Deleted by its stored name, so files found at load go too; one that can't be
+                // deleted stays counted, and the next sweep tries it again.
+                else if (_directory == null || TryDelete(PathOf(name)))
                 {
                     _sizes.Remove(name);
                     _memory.Remove(name);
-                    // Deleted by its stored name, so files found at load go too; a delete failure
-                    // throws after the entry has already left the maps.
-                    if (_directory != null) File.Delete(Path.Combine(_directory, name + ".jpg"));
                 }
         }
     }
